The route tests check that a refused upload gets the right status, but never look at what the host has kept afterwards. A route could store the package, certificate or disk image first and answer with an error second, and every test would still pass. Please have the tests for apps, certificates and developer disks also establish that a refused upload leaves the stored items exactly as they were, in situations where a leftover would actually be noticeable. All present checks should remain, because a refusal that quietly changes the store misleads the client.

Three of the tests here send an upload the host must refuse. The app test posts a body that is not a multipart form and expects 415, then a form with archive.zip and expects 400 with System.NotSupportedException. The certificate test posts a PKCS#12 file with the password "wrong" and expects 401. The disk test uploads 1024 bytes and expects 400 with "less than 4 MB". In each case only the answer is examined, and nothing asks the host what it holds afterwards.

That matters because an answer and a side effect are separate things. A route that writes the file and only then validates it gives exactly these status codes and still leaves a package or certificate behind. A client told that the upload failed has no reason to look for it. I have no sign that the host does this; the gap is that the tests could not tell if it did.

The certificate case shows how the present order hides the fault. Suppose the route stores dev.p12 and then answers 401. The next line uploads the same file with "p12" and gets 200, and the later listing has one thumbprint, just as it should. If I ask for the certificates straight after the 401, the expected list is empty, and the faulty route gives one thumbprint instead, so the test fails at the right place. A correct route gives an empty list and carries on.

The app case needs more care, since simply listing the apps at the end would prove little. At that point the store still holds com.example.droid, and both refused uploads carry that very APK. If archive.zip were stored after all, it would probably land on the same id and version, and the listing would still show one com.example.droid. So I delete the APK first, confirm that the listing is empty, and then send the refused bodies. Any leftover from the same bytes then appears as an item where none is expected.

I look at the app listing after each of the two refusals and not once at the end. They fail for different reasons, one on the content type and one on the kind of file, and a single look would leave it open which of them had stored something. The deletion uses the same OS, id and version shape as the iOS deletion just above it, so it also covers the Android side of that route in passing.

For certificates there are two states worth pinning: nothing stored, and the same certificate already stored. The first is the check right after the initial 401. The second fits at the end, where the developer profile import has put the certificate back. A wrong password there must give 401 again, the listing must still have that one thumbprint, and the download must still equal the certificate's raw data. That catches a route that clears the old entry before it checks the new one. Since the same upload now happens three times with only the password differing, a local function taking the password keeps it readable, in the way the disk test already has one for its uploads.

I considered sending the exported developer profile with a wrong password as well. The lines here do not settle what that import answers, or whether it takes profiles before identities, so a check on it would be a guess about a rule that still has to be confirmed. I leave it out.

In the disk test the refused upload comes after versions 11.4 and 12.1 are installed. Today the test reads the disk of 12.1, the signature of 11.4 and the list in the status reply, all before the refusal. Afterwards the list must still be those two versions, and their files must still be the 4 MiB based image and the text "signature". Since the same question is asked before and after, I put it in one helper that checks the list and then both files of every version. That keeps the two existing downloads and adds the other two, the disk of 11.4 and the signature of 12.1.

The other helper is for the routes that answer with a JSON array: it takes the route, the key that tells items apart and the expected values. With no expected values it demands an empty list, which is what the app and first certificate checks need. It sorts what the host returns, so it does not rest on listing order, in line with how the version list is compared now. Both helpers compare whole sequences, so an extra item fails as surely as a missing one.

No status or message check is loosened. Everything goes through routes these tests already use, without peeking into the host's folders, so the checks stay at the level of what a client can observe.

@@ -34,6 +34,32 @@
         /// </summary>
         private static byte[] Text(string value) => Encoding.UTF8.GetBytes(value);
 
+        /// <summary>
+        /// Checks that a listing route answers with exactly the expected items, told apart by the
+        /// value of one key and given in sorted order. Without expected items the list must be
+        /// empty.
+        /// </summary>
+        private static void AssertListed(HttpClient client, string route, string key, params string[] expected)
+        {
+            var items = JArray.Parse(client.GetStringAsync(route).Result);
+            Assert.Equal(expected, items.Select(i => (string)i[key]).OrderBy(v => v));
+        }
+
+        /// <summary>
+        /// Checks that status reports exactly these developer disk versions, given in sorted order,
+        /// and that each of them downloads as this image and signature.
+        /// </summary>
+        private static void AssertDisks(HttpClient client, byte[] image, byte[] signature, params string[] versions)
+        {
+            var disks = JObject.Parse(client.GetStringAsync("wd/hub/status").Result)["value"]["dependencies"]["installedDeveloperDisks"];
+            Assert.Equal(versions, disks.Values<string>().OrderBy(v => v));
+            foreach (string version in versions)
+            {
+                Assert.Equal(image, client.GetByteArrayAsync($"wd/hub/dalrilor/ios/developerDisk/{version}/disk").Result);
+                Assert.Equal(signature, client.GetByteArrayAsync($"wd/hub/dalrilor/ios/developerDisk/{version}/signature").Result);
+            }
+        }
+
         [Fact]
         public void License_StoresTheFileAtTheFirstLicensePathAndStatusReportsItsError_AndARequestIsRefused()
         {
@@ -104,13 +130,20 @@
                 Assert.Equal(HttpStatusCode.OK, client.DeleteAsync("wd/hub/dalrilor/app/iOS/com.example.store/42").Result.StatusCode);
                 Assert.Equal("com.example.droid", (string)Assert.Single(JArray.Parse(client.GetStringAsync("wd/hub/dalrilor/app").Result))["appId"]);
 
+                // The APK goes too, so that the same package kept from a refused upload below
+                // would show in the listing.
+                Assert.Equal(HttpStatusCode.OK, client.DeleteAsync("wd/hub/dalrilor/app/Android/com.example.droid/7").Result.StatusCode);
+                AssertListed(client, "wd/hub/dalrilor/app", "appId");
+
                 // A body that is not a multipart form gets 415. A form whose file is neither kind
                 // gets 400 with the serialized exception, whose ClassName names
-                // NotSupportedException.
+                // NotSupportedException. Neither of them stores the package.
                 Assert.Equal(HttpStatusCode.UnsupportedMediaType, client.PostAsync("wd/hub/dalrilor/app", new ByteArrayContent(apk)).Result.StatusCode);
+                AssertListed(client, "wd/hub/dalrilor/app", "appId");
                 var neither = client.PostAsync("wd/hub/dalrilor/app", WebDriverHost.Form(("file", "archive.zip", apk))).Result;
                 Assert.Equal(HttpStatusCode.BadRequest, neither.StatusCode);
                 Assert.Equal("System.NotSupportedException", (string)JObject.Parse(neither.Content.ReadAsStringAsync().Result)["ClassName"]);
+                AssertListed(client, "wd/hub/dalrilor/app", "appId");
             }
         }
 
@@ -125,10 +158,15 @@
                 byte[] profile = DeveloperProfilePackageTests.CreateSignedProfile(certificate);
                 string uuid = DeveloperProfilePackageTests.Uuid.ToString();
 
-                // The certificate route checks the PKCS#12 password: a wrong one gives 401, and
-                // the export password p12 succeeds.
-                Assert.Equal(HttpStatusCode.Unauthorized, client.PostAsync("wd/hub/dalrilor/ios/certificate", WebDriverHost.Form(("file", "dev.p12", p12), ("password", null, Text("wrong")))).Result.StatusCode);
-                Assert.Equal(HttpStatusCode.OK, client.PostAsync("wd/hub/dalrilor/ios/certificate", WebDriverHost.Form(("file", "dev.p12", p12), ("password", null, Text("p12")))).Result.StatusCode);
+                // Posts the same PKCS#12 file each time, with the given password.
+                HttpResponseMessage UploadCertificate(string password) => client.PostAsync("wd/hub/dalrilor/ios/certificate",
+                    WebDriverHost.Form(("file", "dev.p12", p12), ("password", null, Text(password)))).Result;
+
+                // The certificate route checks the PKCS#12 password: a wrong one gives 401 and
+                // stores nothing, and the export password p12 succeeds.
+                Assert.Equal(HttpStatusCode.Unauthorized, UploadCertificate("wrong").StatusCode);
+                AssertListed(client, "wd/hub/dalrilor/ios/certificates", "thumbprint");
+                Assert.Equal(HttpStatusCode.OK, UploadCertificate("p12").StatusCode);
                 Assert.Equal(HttpStatusCode.OK, client.PostAsync("wd/hub/dalrilor/ios/provisioningProfile", WebDriverHost.Form(("file", "dev.mobileprovision", profile))).Result.StatusCode);
 
                 // Each list holds one item, keyed by thumbprint or UUID. The same keys fetch back
@@ -156,6 +194,12 @@
                 var imported = client.PostAsync("wd/hub/dalrilor/ios/developerProfile", WebDriverHost.Form(("file", "dev.developerprofile", exported.ToArray()), ("password", null, Text("p12")))).Result;
                 Assert.Equal(uuid, (string)Assert.Single(JArray.Parse(imported.Content.ReadAsStringAsync().Result))["uuid"]);
                 Assert.Equal(certificate.Thumbprint, (string)Assert.Single(JArray.Parse(client.GetStringAsync("wd/hub/dalrilor/ios/certificates").Result))["thumbprint"]);
+
+                // A wrong password is refused for a certificate that is already stored as well,
+                // and the stored one stays as it was.
+                Assert.Equal(HttpStatusCode.Unauthorized, UploadCertificate("wrong").StatusCode);
+                AssertListed(client, "wd/hub/dalrilor/ios/certificates", "thumbprint", certificate.Thumbprint);
+                Assert.Equal(certificate.RawData, client.GetByteArrayAsync("wd/hub/dalrilor/ios/certificate/" + certificate.Thumbprint).Result);
             }
         }
 
@@ -181,15 +225,14 @@
                 // versions end up installed.
                 Assert.Equal(HttpStatusCode.OK, Upload(image, ("version", null, Text("11.4"))).StatusCode);
 
-                Assert.Equal(image, client.GetByteArrayAsync("wd/hub/dalrilor/ios/developerDisk/12.1/disk").Result);
-                Assert.Equal(signature, client.GetByteArrayAsync("wd/hub/dalrilor/ios/developerDisk/11.4/signature").Result);
-                var disks = JObject.Parse(client.GetStringAsync("wd/hub/status").Result)["value"]["dependencies"]["installedDeveloperDisks"];
-                Assert.Equal(new[] { "11.4", "12.1" }, disks.Values<string>().OrderBy(v => v));
-
-                // A 1 KB image is rejected with 400 and a message saying it is under 4 MB.
+                AssertDisks(client, image, signature, "11.4", "12.1");
+
+                // A 1 KB image is rejected with 400 and a message saying it is under 4 MB. The
+                // installed versions and their files stay as they were.
                 var small = Upload(new byte[1024]);
                 Assert.Equal(HttpStatusCode.BadRequest, small.StatusCode);
                 Assert.Contains("less than 4 MB", (string)JObject.Parse(small.Content.ReadAsStringAsync().Result)["Message"]);
+                AssertDisks(client, image, signature, "11.4", "12.1");
             }
         }
 
